Image strips loaded from resources only work when all the images sit in one row. A resource laid out as several rows, such as 64x32 pixels of 16x16 icons, is refused with an ArgumentException, so large icon sets need one very wide bitmap or several resources. A bitmap whose height is a whole multiple of the image height should load completely, with images numbered left to right, then top to bottom. Single-row strips must give what they give today, and sizes that do not fit must still be refused. A failed load should also close its resource stream.

The private LoadBitmapStrip opens the resource, builds one Bitmap from it, optionally makes a pixel transparent, sets ImageSize and hands the whole bitmap to Images.AddStrip. Everything about the layout is therefore decided by AddStrip, and AddStrip understands only one layout: a single row whose width is a multiple of the image width and whose height is exactly the image height.

Take a 64x16 bitmap with an image size of 16x16. Today AddStrip cuts it into 4 images, which is also the example given in the comment above ImageSize. Now take a 64x32 bitmap with the same size. Its width is fine, but its height is 32 and not 16, so AddStrip throws an ArgumentException and the caller gets no list at all. The eight icons in it are perfectly well defined; the loader just has no notion of a second row.

The height tells me all I need. If it is greater than the image height and divides evenly by it, the bitmap is a stack of strips, and each one is something AddStrip already handles. So I walk down the bitmap in steps of the image height, make a strip of each row and add them in order. For the 64x32 example that is a row at top 0 and a row at top 16, four images each, eight in total. The image in the second row, first column gets index 4.

I prefer this to a new public overload with a row count. The count would be redundant, because it follows from the bitmap and the image size, and a caller could get it wrong. Keeping the public signatures also means existing calls gain the ability without being touched. The only inputs whose result changes are ones that end in an exception today.

Cutting every single image separately is the other obvious route. It would create one bitmap per icon and oblige me to repeat the width check that AddStrip makes. Working by row leaves that check where it is: a 70x32 bitmap with 16x16 images yields a first row of 70x16, and AddStrip refuses it for its width just as it refuses the full bitmap now.

Heights that do not fit must keep failing. For 64x24 with 16x16 images, 24 is not a multiple of 16, so the bitmap goes to AddStrip unchanged and is rejected as before. A bitmap shorter than one image, such as 64x8, takes the same path. I do not want to invent an exception or a message of my own when the library already has one for these cases.

A single row also goes to AddStrip as the original bitmap, without an intermediate copy. Copying it would probably look identical, but it changes the pixel format handed to the list, and there is no reason to take that risk for strips that load correctly now.

For the multi-row case the way of extracting a row matters. Bitmap.Clone with a rectangle is shorter, but a clone can still depend on the source data, and the existing comment already warns that a Bitmap built from a stream may read it again later. Drawing each row into a fresh Bitmap settles the pixels while the stream is open. After that the row needs neither the sheet nor the stream.

The drawing has to be an exact copy. The new Bitmap is 32-bit with alpha, so pixels made transparent beforehand stay transparent. I set CompositingMode to SourceCopy so that the source alpha replaces the destination instead of being blended, and InterpolationMode to NearestNeighbor so that nothing is smoothed. Passing explicit source and destination rectangles in pixels keeps the bitmap's own resolution from scaling the result. These two enumerations need System.Drawing.Drawing2D.

Lifetimes need some care. An ImageList can hold on to the bitmap it is given until its native handle is created, so I must not dispose the row bitmaps after adding them. The same goes for the bitmap in the single-row case. The sheet itself is different: once all rows are drawn nothing refers to it, so it can be released at once. That is why the release belongs in the branch that cuts the rows and not in the loader.

Transparency stays ahead of the cutting. The pixel position passed by the caller refers to the whole bitmap, so a Point of (0, 0) means the top left corner of the sheet and not of each row. This follows from calling GraphiqueUtils.MakeTransparent once on the full bitmap, and it deserves a sentence in the documentation because with several rows the question arises for the first time. The public overload taking transparentPixel does not document that parameter, so I describe it there too.

The loader also admits in a comment that the stream is left open if a step throws. Cutting rows adds more steps that can fail, so I put the work in a try block and close the stream in finally. One trap is a missing resource: if RessourceUtils.LoadStream can return null, which still has to be checked, the Bitmap constructor throws an argument exception, and an unconditional Close in finally would replace it with a NullReferenceException. A null check there keeps the original exception. A half-built list is left to the garbage collector, as it is today.

Setting ImageSize must still come before any adding, and now for a second reason. The row height is read back from the list, and the ImageSize setter rejects a zero height, so the modulo can never divide by zero. An invalid size therefore fails at the same statement as now.

Tests should pin down the count and the order. A 64x32 sheet with a distinct colour in each 16x16 cell must give 8 images, with index 3 from the end of the first row and index 4 from the start of the second. A 64x16 strip must still give 4, and 64x24 and 70x32 must still throw an ArgumentException. One case with a transparent pixel should confirm that alpha survives in the second row, and one failing load should confirm that the stream ends up closed.

@@ -2,6 +2,7 @@
 using System.IO;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using IxdeNia.Sys.Utils;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Charge en bande d'image une  ressource.
         /// En sachant que la longueur du bitmap est un multiple
-        /// de la largeur d'une image.
+        /// de la largeur d'une image. Le bitmap peut contenir plusieurs
+        /// rangées si sa hauteur est un multiple de la hauteur d'une image.
         /// </summary>
         /// <param name="assemblyType">
         /// le type de référence afin de charger la ressource 
@@ -56,7 +58,9 @@
         /// </param>
         /// <param name="imageName">le nom de la ressource</param>
         /// <param name="imageSize">la taille d'unen image</param>
-        /// <returns>liste d'image de la ressource</returns>
+        /// <returns>
+        /// liste d'image de la ressource, de gauche à droite puis de haut en bas
+        /// </returns>
         public static ImageList LoadBitmapStrip(
             Type assemblyType, string imageName, Size imageSize)
         {
@@ -68,7 +72,8 @@
         /// Charge en bande d'image une  ressource.
         /// En sachant que la longueur du bitmap est un multiple
         /// de la largeur d'une image. (Rend le pixel en positiion en 
-        /// transparence)
+        /// transparence) Le bitmap peut contenir plusieurs rangées si sa
+        /// hauteur est un multiple de la hauteur d'une image.
         /// </summary>
         /// <param name="assemblyType">
         /// le type de référence afin de charger la ressource 
@@ -76,7 +81,12 @@
         /// </param>
         /// <param name="imageName">le nom de la ressource</param>
         /// <param name="imageSize">la taille d'unen image</param>
-        /// <returns>liste d'image de la ressource</returns>
+        /// <param name="transparentPixel">
+        /// la position du pixel dans le bitmap entier, et non dans chaque rangée
+        /// </param>
+        /// <returns>
+        /// liste d'image de la ressource, de gauche à droite puis de haut en bas
+        /// </returns>
         public static ImageList LoadBitmapStrip(
             Type assemblyType, string imageName, Size imageSize, Point transparentPixel)
         {
@@ -86,7 +96,8 @@
         }
         
         /// <summary>
-        /// Charge une liste d'image à partir d'une ressource.
+        /// Charge une liste d'image à partir d'une ressource
+        /// d'une ou de plusieurs rangées.
         /// </summary>
         /// <param name="assemblyType">
         /// le type de référence afin de charger la ressource 
@@ -98,7 +109,7 @@
         /// si on doit rendre transparent le pixel en position (x,y)
         /// </param>
         /// <param name="transparentPixel">
-        /// le pixel en position (x,y)
+        /// le pixel en position (x,y) dans le bitmap entier
         /// </param>
         /// <returns>liste d'image de la ressource</returns>
         private static ImageList LoadBitmapStrip(
@@ -109,24 +120,67 @@
             // images.
             ImageList imageList = new ImageList();
             Stream streamImage = RessourceUtils.LoadStream(imageName, assemblyType);
-            // The stream stays open until the strip has been added, because a Bitmap built from a
-            // stream may read that stream again later.
-            Bitmap imageStrip = new Bitmap(streamImage, true);
-            if (makeTransparent)
+            try
             {
-                // This must run before AddStrip, because each image is copied out of the strip
-                // when it is added.
-                GraphiqueUtils.MakeTransparent(imageStrip, transparentPixel);
+                // The stream stays open until the images have been added, because a Bitmap built
+                // from a stream may read that stream again later.
+                Bitmap imageStrip = new Bitmap(streamImage, true);
+                if (makeTransparent)
+                {
+                    // This must run before the bitmap is cut into rows and images.
+                    GraphiqueUtils.MakeTransparent(imageStrip, transparentPixel);
+                }
+                // ImageSize must be set before the images are added, since it decides how the
+                // bitmap is cut. For example, with a 16x16 size, 64x16 pixels give 4 images and
+                // 64x32 pixels give 8.
+                imageList.ImageSize = imageSize;
+                AddStripRows(imageList, imageStrip);
             }
-            // ImageSize must be set before AddStrip, since it decides how the strip is cut. For
-            // example, a strip 64 pixels wide with a 16x16 size gives 4 images.
-            imageList.ImageSize = imageSize;
-            imageList.Images.AddStrip(imageStrip);
-            // The stream is not closed if any step above throws.
-            streamImage.Close();
-            streamImage = null;
+            finally
+            {
+                // Without this check, a null stream would hide the exception of the Bitmap.
+                if (streamImage != null)
+                {
+                    streamImage.Close();
+                }
+            }
 
             return imageList;
         }
+
+        /// <summary>
+        /// Ajoute à la liste les images du bitmap, rangée par rangée.
+        /// </summary>
+        /// <param name="imageList">la liste, dont la taille d'image est déjà fixée</param>
+        /// <param name="sheet">le bitmap, qui ne doit plus être utilisé ensuite</param>
+        private static void AddStripRows(ImageList imageList, Bitmap sheet)
+        {
+            int rowHeight = imageList.ImageSize.Height;
+            if (sheet.Height <= rowHeight || sheet.Height % rowHeight != 0)
+            {
+                // A single row is added as it is, and AddStrip rejects a height that does not fit.
+                imageList.Images.AddStrip(sheet);
+                return;
+            }
+
+            for (int top = 0; top < sheet.Height; top += rowHeight)
+            {
+                // Each row is drawn into its own bitmap, which needs neither the sheet nor its
+                // stream afterwards.
+                Bitmap row = new Bitmap(sheet.Width, rowHeight);
+                using (Graphics graphics = Graphics.FromImage(row))
+                {
+                    // Exact copy of the pixels, alpha included.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(
+                        sheet, new Rectangle(0, 0, sheet.Width, rowHeight),
+                        new Rectangle(0, top, sheet.Width, rowHeight), GraphicsUnit.Pixel);
+                }
+                // The list may keep the row until its handle is created, so it is not disposed.
+                imageList.Images.AddStrip(row);
+            }
+            sheet.Dispose();
+        }
     }
 }
